The upgrade screen accepts a BackMenu request from its root menu but does nothing with it, so leaving only works through the global back button. Make the request work: the room should get the same back notification it gets from an accepted back press. If the request arrives while the screen is still initializing or a sub-menu is open, it should wait and go through once the screen is ready, not get lost. Several waiting requests should produce one notification. Where the tutorial blocks the back button, the request must stay without effect. Back presses keep behaving as they do now.

The gap is in UpdateRequest. The BackMenu label there has no body and falls through into default, which only breaks. The request is taken off the queue, matched, and thrown away. The root menu component does post eRequestID.BackMenu to this screen, so this is a message with a real sender and no receiver behaviour behind it.

What the request should mean is fairly clear from the other way out. OnSelGlobalMenuBack looks at the current state and, in Standby or ActionBase, calls m_settingInfo.backEndPrg if the room supplied one. That callback is how the room learns that the player wants to leave. A BackMenu request should end in the same callback, and I don't want to invent a second kind of exit for it.

The simplest version would call OnSelGlobalMenuBack straight from the BackMenu case. I don't like it for two reasons. First, that handler ignores everything outside Standby and ActionBase. For a button this is fine, because the player sees nothing happen and presses again. A request is posted once by code and read later from a queue, so the state at reading time may differ from the state at posting time. Dropping it would bring back the present problem, only less often.

Second, the call would run in the middle of the loop that drains the queue. The room's callback may well tear the screen down, and the room does call Release on this component. Running that while more requests are still being read means later ones get handled against a screen that has just been released. I prefer to note the request inside the loop and act on it after UpdateRequest returns.

So the BackMenu case calls AcceptBackRequest, which only raises m_isBackRequested. Update then calls UpdateBackRequest right after UpdateRequest. When the state allows leaving, the room is notified. When the state is WaitInitialize or ActionTransMenu, the flag stays up and is looked at again on the next Update. In any other state there is no screen to leave, so the flag is dropped and cannot surface later.

Take a request read while the state is ActionBase. Under the present lines it reaches the empty default branch and backEndPrg never runs. Under the new lines the flag goes up in the loop, UpdateBackRequest finds IsBackReady true in that same Update, and backEndPrg runs once. The delay compared with a direct call is only the rest of the drain.

Now take a request read while the state is ActionTransMenu. Today it vanishes in the same way. With the change, IsBackReady is false and IsBackWaiting is true, so nothing happens yet and m_isBackRequested remains true. Once the sub-menu closes and the state is ActionBase again, the next Update delivers the notification. If two such requests come in while the sub-menu is open, they set the same flag and the room still hears about it once.

The tutorial needs care. InitFirst registers the global back button only when IsEnd_Tutorial reports that the named tutorial is over, and the comment beside it says the cancel button is not accepted during the tutorial. If BackMenu skipped that check, the root menu would become a way out of a screen the tutorial means to hold. I record the decision in m_isBackEnabled at the point of registration, and AcceptBackRequest refuses when it is false. During the tutorial the request therefore stays as inert as it is today.

I considered asking the tutorial helper again each time a request arrives. That could disagree with the button: if the tutorial ended while the screen was open, the request would be honoured while the button was still unregistered. Tying both to the single check in InitFirst keeps the two routes consistent for as long as the screen is set up.

Sharing the list of states matters too. The handler for the button currently holds its own switch over Standby and ActionBase. I move that into IsBackReady and let both routes use it, so they cannot drift apart. The outcome for a press is unchanged: in Standby and ActionBase it calls the callback when there is one, elsewhere it does nothing, and it is never held. A press during initialization is still simply ignored.

There is one overlap between the routes. A request may be waiting, the state may turn ready, and a press may arrive before the next Update. The press notifies the room, and without care the waiting flag would notify it again a moment later. NotifyBackEnd therefore clears m_isBackRequested before it invokes the callback, whichever route led there. Clearing it first also means that a callback which calls Release, or anything else on this component, finds no stale flag.

Release has to forget all of this. It already undoes the back-button registration, so the matching reset belongs beside it: ResetBackRequest clears both the permission and any waiting request. Otherwise a request held when the room closes the screen could fire at the next opening, and permission from an earlier set-up could leak into a later one made during the tutorial. A request that arrives after Release finds m_isBackEnabled false and is discarded.

One thing still has to be checked in the root component: whether a single player action can both trigger the global back button and post BackMenu. If so, and the room does not release the screen on the first notification, it would be told twice. Probably these are separate buttons, and a release in between discards the late request anyway. I would rather verify that than add a lock that might also swallow a legitimate second request. The comment on sSettingInfo also has to change, since it says backEndPrg runs only for the global back button.

A test should pin down the timing and the count. A request in ActionBase gives one notification, and one in WaitInitialize or ActionTransMenu gives none until the state is ready and then exactly one, even if several were posted. A request held across Release must never be delivered, and one made while the tutorial blocks the button must do nothing. A press that arrives while a request is waiting and the state has just become ready should yield a single callback. Finally, presses alone should behave as now, including being ignored in ActionTransMenu.

@@ -33,7 +33,8 @@
 		{
 			/// <summary>
 			/// Callbacks supplied by the room. standbyPrg runs once the root component is ready,
-			/// and backEndPrg runs when the global back button is accepted.
+			/// and backEndPrg runs when the global back button is accepted or a BackMenu request
+			/// is carried out.
 			/// </summary>
 			public OnStandby						standbyPrg;
 			public OnSelectBackEnd					backEndPrg;
@@ -96,9 +97,11 @@
 		//--------------------------------------------------------------------------		
 		private void Update()
 		{
-			// Requests are handled first; the state switch does no work of its own, so state
-			// changes come only from requests and callbacks.
+			// Requests are handled first, then a back request noted by them or held from an
+			// earlier frame. The state switch does no work of its own, so state changes come only
+			// from requests and callbacks.
 			UpdateRequest();
+			UpdateBackRequest();
 			switch( (eStatusID)m_rno0 )
 			{
 			case eStatusID.Invalid:
@@ -147,6 +150,9 @@
 			
 			// Undoes the back-button registration made in InitFirst.
 			GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent( OnSelGlobalMenuBack );
+
+			// A request still held here must not fire the next time the screen is opened.
+			ResetBackRequest();
 		}
 		
 		//! リクエスト処理
@@ -171,9 +177,9 @@
 				
 				// 戻る
 				case eRequestID.BackMenu:
+					AcceptBackRequest();
+					break;
 				
-				// BackMenu falls into this empty branch, so such a request is consumed without
-				// effect.
 				default:
 					break;
 				}
@@ -203,6 +209,8 @@
 			// チュートリアル中はキャンセルボタンを受け付けない
 			if(AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg")) {
 				GlobalMenu.AppGlobalMenu.Instance().RegistBackButtonEvent( OnSelGlobalMenuBack );
+				// BackMenu requests follow the same permission as the button.
+				m_isBackEnabled		= true;
 			}
 
 			// The unboxing cast throws if data is null or is not this struct.
@@ -270,6 +278,89 @@
 			// Deletes the whole CharacterUpgradeBase priority group rather than single buttons.
 			AppButtonEventManager.Instance().DeleteGroup( (int)AppBtnEventGpPri.ePri.CharacterUpgradeBase );
 		}
+
+		//! 戻るリクエストの受付
+		private void AcceptBackRequest()
+		{
+			// チュートリアル中は戻るボタンと同じく受け付けない
+			if( m_isBackEnabled == false )
+			{
+				return;
+			}
+
+			// Only noted here. The room may release this screen from its callback, so it is
+			// notified after the request queue has been drained.
+			m_isBackRequested	= true;
+		}
+
+		//! 戻るリクエストの更新
+		private void UpdateBackRequest()
+		{
+			if( m_isBackRequested == false )
+			{
+				return;
+			}
+
+			if( IsBackReady() )
+			{
+				NotifyBackEnd();
+				return;
+			}
+
+			// Held while the screen is busy; in any other state there is nothing to go back from.
+			if( IsBackWaiting() == false )
+			{
+				m_isBackRequested	= false;
+			}
+		}
+
+		//! 戻るリクエストの破棄
+		private void ResetBackRequest()
+		{
+			m_isBackEnabled		= false;
+			m_isBackRequested	= false;
+		}
+
+		//! 戻る操作を実行できる状態か
+		private bool IsBackReady()
+		{
+			eStatusID			status_id		= (eStatusID)m_rno0;
+			switch( status_id )
+			{
+			case eStatusID.Standby:
+			case eStatusID.ActionBase:
+				return	true;
+			default:
+				return	false;
+			}
+		}
+
+		//! 戻るリクエストを保留する状態か
+		private bool IsBackWaiting()
+		{
+			eStatusID			status_id		= (eStatusID)m_rno0;
+			switch( status_id )
+			{
+			case eStatusID.WaitInitialize:
+			case eStatusID.ActionTransMenu:
+				return	true;
+			default:
+				return	false;
+			}
+		}
+
+		//! 戻る操作をルームへ通知する
+		private void NotifyBackEnd()
+		{
+			// Cleared before the callback, so a button press that gets in first also settles a
+			// held request and the room is not notified twice.
+			m_isBackRequested	= false;
+
+			if( m_settingInfo.backEndPrg != null )
+			{
+				m_settingInfo.backEndPrg();
+			}
+		}
 		#endregion
 
 		#region パブリックメソッド
@@ -332,22 +423,13 @@
 		// 戻る
 		private void OnSelGlobalMenuBack()
 		{
-			eStatusID			status_id		= (eStatusID)m_rno0;
 			// The back press is honoured only in Standby or ActionBase; during initialization or a
-			// sub-menu transition it is ignored.
-			switch( status_id )
-			{
-			case eStatusID.Standby:
-			case eStatusID.ActionBase:
-				if( m_settingInfo.backEndPrg != null )
-				{
-					m_settingInfo.backEndPrg();
-				}
-				break;
-			
-			default:
-				break;
-			}
+			// sub-menu transition it is ignored. Unlike a BackMenu request it is never held.
+			if( IsBackReady() == false )
+			{
+				return;
+			}
+			NotifyBackEnd();
 		}
 		
 		// 開く
@@ -395,6 +477,17 @@
 		private	sSettingInfo					m_settingInfo;
 
 		/// <summary>
+		/// True while the global back button is registered. BackMenu requests are dropped when it
+		/// is false.
+		/// </summary>
+		private	bool							m_isBackEnabled		= false;	// 戻る操作の受付可否
+		/// <summary>
+		/// Set by a BackMenu request and kept until the room is notified or the request is
+		/// dropped.
+		/// </summary>
+		private	bool							m_isBackRequested	= false;	// 戻るリクエストの保留
+
+		/// <summary>
 		/// Set when the root component reports standby, and released and cleared in Release.
 		/// </summary>
 		AppMenuCharacterUpgradeRootComponent	m_rootComponent	= null;		// ルートメニューのコンポーネント
